The primary-identification check and the completed identification list both look the worker up first and then filter on the person value that comes back. If the worker record id matches no worker, that value is empty, yet the queries still run and can pick up identification rows that carry no person. The completed list also looks the worker up before switching to the requested legal entity. An unknown worker should give a false primary flag and an empty completed list, and the worker should be resolved in the requested legal entity. Results for existing workers should stay as they are.

The weakness is in how two methods get from a worker record id to the rows that belong to that worker. Both call HcmWorker.find with _workerRecid, read Person from whatever comes back, and put that number into the where tree as a plain value. Nothing between the lookup and the filter asks whether a worker was found.

For an id with no worker behind it, find probably returns an empty buffer, since that is the usual convention for such lookups, and an empty buffer has a Person of 0. The condition then becomes a search for rows whose Person is 0. That is a different question from the one the caller asked. It only gives the right answer as long as no row in either table has an empty person reference.

The self-service table makes this more than a theoretical worry. The completed list already selects rows there whose PersonIdentificationNumberRecId is 0, so it deliberately looks for records that are not yet fully linked up. I cannot promise that such rows always carry a person, and the query should not depend on it.

The second fault is about timing. In getCompletedIdentificationListCore the worker is found before the company switch, and the comment above the call says so: the lookup uses the company that is current on entry, not _dataAreaid. The primary check does its lookup inside the company block. Two methods that take the same worker id and legal entity should not resolve the worker under different companies. If the worker table is shared between companies the difference is probably invisible in practice, but the code should not rely on that.

Take a session in company "dat" calling the primary check with _workerRecid 5637144576 and _dataAreaId "usmf", where no worker has that record id and one identification row exists with Person 0 and IsPrimary set to Yes. Under the present lines the filter becomes Person equal to 0 and IsPrimary equal to Yes, the row matches, and the flag comes out true for a worker who does not exist. With the worker joined in, no HcmWorker row satisfies the RecId comparison, the select finds nothing, and the flag stays false.

The same id sent to the completed list shows the other half. Suppose there is that one identification row plus one self-service row with Person 0, a PersonIdentificationNumberRecId of 0 and a status that passes the test. Today both loops pick up a row, so the caller receives two entries belonging to nobody. With the join both loops run zero times and the list stays empty, the same shape as for a worker who simply has no identifications.

I want the worker to be part of each select instead of a value computed beforehand. HcmWorker is joined to the table being read, its Person is compared with that table's Person, and its RecId is compared with _workerRecid. A row can then only come back if a real worker row stands behind it, so the missing-worker case needs no separate branch. It also puts the lookup inside the company block automatically, because the select runs there. The approved list probably resolves its worker through such a join already, so this brings the methods into line with each other.

The obvious alternative is to keep find, move it inside the company block, and skip the queries when the buffer is empty. That would work, but it leaves two steps that must stay in the right order, and a guard that each later query has to remember. Testing Person against 0 is weaker still, because it treats a symptom. Adding a Person-not-zero condition to every where tree has the same drawback. With the join, the rule sits in the condition that selects the rows.

An inner join can multiply rows, so I check that it does not here. RecId identifies a single worker, so at most one HcmWorker row can take part, and each identification row appears at most once. For a worker who exists and has Person 22565421000, the old condition was Person equal to 22565421000. The new condition reaches the same number through the worker row, so the same rows qualify.

The other conditions keep their meaning. The primary check still compares IsPrimary with NoYes.Yes and still asks for the first row only. The self-service query still tests ApprovalStatus against 9 with operator 19, and PersonIdentificationNumberRecId against 0 with operator 18. I nest these around the two worker comparisons with 13, the code the present trees already use to combine conditions, and pass worker as the buffer for the where call because it is the joined one. No order by stands in any of these selects, before or after, so row order remains whatever the database returns, and a test should not assert on it.

Buffer lifetime needs a little care. The primary check disposes its identification buffer in its finally block, so the worker buffer it now owns is declared next to it and disposed there as well, with the same null-conditional call in case an exception comes before it is created. In the completed list the worker is already a local created beside the other two buffers. I keep it there as an empty buffer in place of the find result, and leave cleanup in that method as it is, since changing it would be a separate matter.

The completed list uses that one worker buffer for two selects in a row. The first loop has run until NextRec returns false before the second join is set up, so the two statements do not overlap. Nothing reads worker.Person as a plain value any more, which is what makes it safe to start with an empty buffer.

Several comments would become wrong and have to change with the code. The primary check names HcmWorker.find as part of the company block, the completed list explains that the lookup happens before the switch, and the descriptions of the where trees count comparisons that no longer match. I also want the summary of the completed list to state that a record id without a worker gives an empty list, because callers can rely on that now.

A test should pin down both sides of the rule. With an identification row and a self-service row that have no person, an unknown worker id must give false and an empty list. With a real worker, the primary flag must follow the IsPrimary row, and the completed list must hold the identification rows followed by the qualifying self-service rows, without duplicates. A further case should call the completed list from a session in another company and expect the same entries as from the requested one. These need a database with the worker tables, so they probably belong with the integration tests.

@@ -56,6 +56,7 @@
             SDSServiceStatusDC result;
             XppPrePostArgs prePostArgs = default;
             HcmPersonIdentificationNumber personIdentificationNumber = default;
+            HcmWorker worker = default;
             try
             {
                 // The enter trace is paired with the exit trace in the finally block, so every
@@ -84,10 +85,11 @@
                         _LanguageId = CastHelper.ObjectToString(prePostArgs.getArg("_LanguageId"));
                     }
                 }
-                // The record buffer is created before the try body needs it and is disposed in the
-                // finally block; the null-conditional call there handles an exception thrown
-                // before this line.
+                // The record buffers are created before the select needs them and are disposed in
+                // the finally block; the null-conditional calls there handle an exception thrown
+                // before these lines.
                 personIdentificationNumber = new HcmPersonIdentificationNumber();
+                worker = new HcmWorker();
                 bool isHavingPrimary = false;
                 SDSServiceStatusDC hasPrimaryResponse = null;
                 // Both strings are truncated again here because a pre handler may have put back
@@ -98,22 +100,31 @@
                 _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
                 ((Info)XppObjectBase.GetInfologVar()).language(_LanguageId);
                 // Everything inside this block runs in the company named by _dataAreaId, including
-                // HcmWorker.find. Disposing compNameS at the end of the block switches back to the
-                // previous company.
+                // the worker lookup, which is part of the select itself. Disposing compNameS at
+                // the end of the block switches back to the previous company.
                 using (IDisposable compNameS = PredefinedFunctions.changecompany(_dataAreaId))
                 {
-                    // The select is firstOnly, so at most one matching row is fetched. Its where
-                    // tree compares the record's Person field with the person of the worker found
-                    // by _workerRecid, and its IsPrimary field with NoYes.Yes; the two comparisons
-                    // are joined into one condition.
+                    // The select is firstOnly, so at most one matching row is fetched. HcmWorker
+                    // is joined to the identification table, and the where tree combines three
+                    // comparisons into one condition: worker.Person with the identification
+                    // Person field, worker RecId with _workerRecid, and IsPrimary with NoYes.Yes.
+                    // A _workerRecid without a worker record therefore matches nothing, even if
+                    // the identification table holds rows with an empty Person.
                     personIdentificationNumber.Find(personIdentificationNumber.__tablehandle());
                     personIdentificationNumber.FirstOnly();
+                    worker.Join(0, personIdentificationNumber, worker.__tablehandle());
                     PredefinedFunctions.Where(
                     PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(personIdentificationNumber, HcmPersonIdentificationNumber.__k_Person_ID), new valueNode(HcmWorker.find(_workerRecid).Person), 18),
-                    PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(personIdentificationNumber, HcmPersonIdentificationNumber.__k_IsPrimary_ID), new valueNode((int)NoYes.Yes), 18), 13), personIdentificationNumber);
+                    PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(worker, HcmWorker.__k_Person_ID),
+                    PredefinedFunctions.newFieldExpr(personIdentificationNumber, HcmPersonIdentificationNumber.__k_Person_ID), 18),
+                    PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId")),
+                    new valueNode(_workerRecid), 18), 13),
+                    PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(personIdentificationNumber, HcmPersonIdentificationNumber.__k_IsPrimary_ID),
+                    new valueNode((int)NoYes.Yes), 18), 13), worker);
                     personIdentificationNumber.EndFind();
                     // TrueFalse on the buffer tests whether the select found a row. If nothing
                     // matched, for example when the worker has identifications but none is
@@ -154,8 +165,9 @@
                     ManagedSessionState.LeavePublisherScope("class:SDSPersonIdentificationServices.hasPrimary", 1, "Brivanor");
                 }
 
-                // The buffer is disposed here on both the normal and the exception path.
+                // Both buffers are disposed here on the normal and on the exception path.
                 personIdentificationNumber?.dispose();
+                worker?.dispose();
             }
 
             return result;
@@ -409,7 +421,9 @@
         /// <summary>
         /// Builds one list from two sources. First come the identification table rows for the
         /// worker's person, then self-service rows for that person that pass an approval-status
-        /// test and have a zero PersonIdentificationNumberRecId.
+        /// test and have a zero PersonIdentificationNumberRecId. Both queries join the worker by
+        /// its RecId inside the requested company, so a _workerRecid without a worker record gives
+        /// an empty list.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute]
@@ -449,10 +463,10 @@
                 DRABETROPersonIdentificationListDC identificationList = DRABETROPersonIdentificationListDC.construct();
                 DRABETROPersonIdentificationDC identification = null;
                 HcmPersonIdentificationNumber personIdentificationNumber = new HcmPersonIdentificationNumber();
-                // The worker is found before the company switch, so this lookup uses the company
-                // that is current when the method is entered, not _dataAreaid. worker.Person is
-                // then used as the filter in both queries.
-                HcmWorker worker = HcmWorker.find(_workerRecid);
+                // The worker buffer starts empty. Both queries below join it inside the company
+                // block, so the worker is resolved in _dataAreaid and not in the company that is
+                // current when the method is entered.
+                HcmWorker worker = new HcmWorker();
                 EssPersonIdentificationNumber essPersonIdentificationNumber = new EssPersonIdentificationNumber();
                 // Truncation again follows the pre handler, so handler-supplied strings are cut to
                 // EDT length before the company switch and the infolog language change.
@@ -463,22 +477,34 @@
                 // list, first all identification-table rows and then all self-service rows.
                 using (IDisposable compNameS = PredefinedFunctions.changecompany(_dataAreaid))
                 {
-                    // The where tree has a single comparison: the record's Person field against
-                    // the worker's Person.
+                    // HcmWorker is joined to the identification table. The where tree links
+                    // worker.Person with the record's Person field and compares worker RecId with
+                    // _workerRecid, so rows are returned only when that worker exists. RecId
+                    // identifies one worker, so the join does not repeat any row.
                     personIdentificationNumber.Search(personIdentificationNumber.__tablehandle());
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(personIdentificationNumber, HcmPersonIdentificationNumber.__k_Person_ID),
-                    new valueNode(worker.Person), 18), personIdentificationNumber);
+                    worker.Join(0, personIdentificationNumber, worker.__tablehandle());
+                    PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(worker, HcmWorker.__k_Person_ID),
+                    PredefinedFunctions.newFieldExpr(personIdentificationNumber, HcmPersonIdentificationNumber.__k_Person_ID), 18),
+                    PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId")),
+                    new valueNode(_workerRecid), 18), 13), worker);
                     while (personIdentificationNumber.NextRec())
                     {
                         identification = DRABETROPersonIdentificationDC.newFromTableRecord(personIdentificationNumber);
                         identificationList.addPersonIdentificationList(identification);
                     }
 
-                    // The self-service where tree has three comparisons combined into one
-                    // condition. ApprovalStatus is tested against the value 9,
-                    // PersonIdentificationNumberRecId against 0, and Person against worker.Person.
+                    // The self-service select joins HcmWorker in the same way. Its where tree has
+                    // four comparisons combined into one condition. ApprovalStatus is tested
+                    // against the value 9, PersonIdentificationNumberRecId against 0, worker.Person
+                    // against the record's Person field, and worker RecId against _workerRecid.
+                    // Self-service rows with an empty Person are therefore never picked up for a
+                    // worker that does not exist.
                     essPersonIdentificationNumber.Search(essPersonIdentificationNumber.__tablehandle());
+                    worker.Join(0, essPersonIdentificationNumber, worker.__tablehandle());
                     PredefinedFunctions.Where(
                     PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newBinNode(
@@ -489,8 +515,12 @@
                     PredefinedFunctions.newFieldExpr(essPersonIdentificationNumber, EssPersonIdentificationNumber.__k_PersonIdentificationNumberRecId_ID),
                     new valueNode(0), 18), 13),
                     PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(essPersonIdentificationNumber, EssPersonIdentificationNumber.__k_Person_ID),
-                    new valueNode(worker.Person), 18), 13), essPersonIdentificationNumber);
+                    PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(worker, HcmWorker.__k_Person_ID),
+                    PredefinedFunctions.newFieldExpr(essPersonIdentificationNumber, EssPersonIdentificationNumber.__k_Person_ID), 18),
+                    PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId")),
+                    new valueNode(_workerRecid), 18), 13), 13), worker);
                     // Self-service rows are turned into list entries with newTableFromEssRecord,
                     // not newFromTableRecord, because they come from a different table.
                     while (essPersonIdentificationNumber.NextRec())
